After Init, the movement state does not match the entities it was given. Rotations and wait state never receive a starting value, and the managed position and rotation arrays hold only zeros until the first SyncPosRot, so early readers see every entity at the origin with an invalid rotation. The native lists are also filled by index although they are only given a capacity, which leaves it doubtful that they count any entities at all. Once Init returns, every list should hold one valid entry per entity, and the managed arrays should already show the real positions and rotations.

Init creates each native list with the entity count as its constructor argument and then runs one loop over the entities. In that loop paths grows through Add, while iterators, posData, velData and accData are written with an indexer. Nothing in the loop touches rotData or waitData. After it, stdArrayPosData and stdArrayRotData are allocated as blank arrays sized from the list capacities, and no list content is copied into them.

The plainest fault is the rotations. The transform is at hand in the loop and its position is read, but its rotation is not, so rotData holds whatever the allocation left there. The managed side is certain: a new Quaternion array contains (0, 0, 0, 0) in every slot, which is not the identity and not a rotation at all. VehicleModule takes rotData.ToArray() directly, so it depends on the native list being meaningful too, not just on the managed copy.

The second fault is how the lists are filled. The constructor argument is a capacity, and the fact that paths is built the same way and then appended to tells me a new list starts empty. Writing posData[i] to an empty list is therefore either rejected or lands in a slot the list does not count as an element. Which of the two happens depends on how strict the indexer is, and that still has to be checked. In the lenient case ToArray probably copies only the counted elements, so a sync could come back short even though individual reads seem to work.

I want to append to every list, exactly as paths already does, with one Add per list in each pass of the loop. Entity i is then element i everywhere, which is the alignment the whole class rests on, and the reserved capacity means the appends should not need to grow anything. The alternative is to keep the indexed writes and set a length beforehand, but that leans on a member I have no evidence the list type offers. Add is already used here and is correct whether or not the indexer checks its bounds.

For the values, position and rotation come from the transform, velocity and acceleration stay at zero, and the iterator stays at 0. Wait state gets default(WaitData), which probably reads as neither moving nor waiting, a sensible rest state for an entity with an empty path. Callers that set IsMoving or a velocity afterwards go through the same setters with the same indices, so they need no change.

For the managed arrays I prefer that Init ends by calling SyncPosRot, not that it keeps a second block which allocates its own arrays. By then both lists are complete, and the copy is the same one every later sync makes, taken under the same lock, so the pair is still replaced together. Copying inside Init would also work, but it leaves two places that must agree on how the arrays are produced. The comment on lockStdArrays names both methods as places of replacement, so it has to say that Init now gets there through SyncPosRot, and the header has to describe the fuller seeding.

Take one entity at (3, 0, 4) turned 90 degrees about Y. Today, straight after Init, stdArrayPosData[0] is (0, 0, 0) and stdArrayRotData[0] is (0, 0, 0, 0), and rotData has never been given a value. With the new lines posData[0] is (3, 0, 4), rotData[0] is about (0, 0.707, 0, 0.707), and both managed arrays show those same values before anyone calls SyncPosRot. With an empty entity array the loop does not run and both managed arrays should simply come out empty.

A test should initialise two entities with different positions and rotations and check that each native list reports two elements, that index 0 and index 1 are not swapped, and that the managed arrays match the transforms without a separate sync. It should also check that both entities start out neither moving nor waiting, since that pins down the assumption about the default wait value. A visible difference for callers is that the managed arrays are no longer blank after Init, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-entity movement state in shared static native lists, where index i in every list, in
- * xforms and in entities refers to the same entity. Init must run first: it allocates the lists
- * and seeds positions from the transforms. The inlined getters and setters then read and write by
- * index, SyncPosRot copies positions and rotations into managed arrays under a lock, and Dispose
- * frees the native memory once.
+ * xforms and in entities refers to the same entity. Init must run first: it allocates the lists,
+ * seeds positions and rotations from the transforms, puts all other state at rest and fills the
+ * managed arrays. The inlined getters and setters then read and write by index, SyncPosRot copies
+ * positions and rotations into managed arrays under a lock, and Dispose frees the native memory
+ * once.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,8 +20,8 @@
         public static Quaternion[] stdArrayRotData;
 
         /// <summary>
-        /// Serialises the replacement of stdArrayPosData and stdArrayRotData in Init and
-        /// SyncPosRot.
+        /// Serialises the replacement of stdArrayPosData and stdArrayRotData in SyncPosRot, which
+        /// Init also runs once the lists are seeded.
         /// </summary>
         private static object lockStdArrays = new object ();
 
@@ -121,6 +122,7 @@
             disposed = false;
 
             // Each list is created with a capacity equal to the entity count, one slot per entity.
+            // The capacity only reserves room: the lists are empty until the loop below fills them.
             rotData = new NativeList<Quaternion>(count, Allocator.Persistent);
             posData = new NativeList<Vector3>(count, Allocator.Persistent);
             accData = new NativeList<Vector3>(count, Allocator.Persistent);
@@ -136,25 +138,28 @@
                 transforms[i] = entities[i].transform;
                 // Every entity gets its own empty path list, owned by paths and freed in Dispose.
                 paths.Add(new NativeList<Vector3>(0, Allocator.Persistent));
-                iterators[i] = 0;
-                // Positions start at each transform's world position, with velocity and
+                // Exactly one Add per list and entity, so that entity i is element i in every list.
+                iterators.Add(0);
+                // Positions and rotations start at each transform's world pose, with velocity and
                 // acceleration at zero.
-                posData[i] = transforms[i].position;
-                velData[i] = Vector3.zero;
-                accData[i] = Vector3.zero;
+                posData.Add(transforms[i].position);
+                rotData.Add(transforms[i].rotation);
+                velData.Add(Vector3.zero);
+                accData.Add(Vector3.zero);
+                // No entity is moving or waiting until a caller says so.
+                waitData.Add(default(WaitData));
             }
 
             xforms = new TransformAccessArray(transforms);
 
-            lock (lockStdArrays)
-            {
-                // The managed arrays are sized from the list capacities here and replaced on each
-                // SyncPosRot.
-                stdArrayPosData = new Vector3[posData.Capacity];
-                stdArrayRotData = new Quaternion[rotData.Capacity];
-            }
+            // The lists are complete here, so the managed arrays start with the seeded values.
+            SyncPosRot();
         }
 
+        /// <summary>
+        /// Replaces the managed arrays with fresh copies of the position and rotation lists. Init
+        /// runs it as its last step, later calls refresh the copies.
+        /// </summary>
         public static void SyncPosRot()
         {
             lock (lockStdArrays)
